The flight skill needs better control. Today the heading is fixed when the skill starts and never changes, so the player cannot correct a bad line. Speed keeps growing every tick, and stars lengthen the flight, so each star also raises the top speed. Holding jump or the utility key from before the flight ends it by itself after the short lockout. Players should be able to steer gently toward where they aim, and top speed should stay bounded. Early cancel should only respond to a deliberate new press, and only the authoritative instance should decide it.

On entry the state samples a heading into blinkVector and turns off the rigidbody motor. On every physics tick it writes that heading back into rigidbodyDirection.aimDirection and adds blinkVector times the clamped move speed times speedCoefficient times Time.fixedDeltaTime to the rigidbody velocity. The heading never changes after OnEnter, and the doc comment says so on purpose: the path stays straight when the camera turns. FixedUpdate already computes aimray on every tick and then never uses it. The state already reads the aim that could steer the flight, and at the moment it doesn't use it.

The speed problem follows from the addition. Nothing bounds the velocity, so the final speed is simply the number of ticks times the per-tick gain. At move speed 7 with a 0.02 s step, the gain is 0.7 units/s per tick. The base two-second flight therefore ends near 70 units/s. With 100 stars the duration becomes 2.5 s, about 125 ticks, and the flight ends near 87.5 units/s. At the move-speed ceiling of 41.5, the gain is 4.15 per tick and the same 100-star flight ends near 519 units/s. Stars are meant to make the flight last longer. Because speed only ever accumulates, they also make it faster, and the effect grows with move speed.

The cancel check has its own problems. It reads jump.down and skill3.down, which are held states, and ends the flight as soon as stopwatch reaches 0.8 while either is held. A player who is still holding the utility key that started the skill, or who jumped into it and kept jump held, has the flight cut off at 0.8 s without doing anything new. The check also runs on every instance, not just the authority. The timer check above it already guards with isAuthority, so the two transitions are handled inconsistently. Both can also fire in the same tick, which calls SetNextState twice.

For steering I turn blinkVector toward aimray.direction each tick with Vector3.RotateTowards. The largest angle per tick is turnRateDegrees times Mathf.Deg2Rad times Time.fixedDeltaTime, and the magnitude delta is zero so the vector keeps its length. With a default of 90 degrees per second, that is 1.8 degrees per 0.02 s tick, and a full right-angle correction takes 50 ticks, about one second. That lets the player bend the line without whipping the body around. An opposite aim is handled by RotateTowards without special cases. I make turnRateDegrees a public field next to speedCoefficient so it can be tuned in the same way. The forcePID field suggests a controller-based approach, but a fixed angular rate is simpler to reason about and needs no tuning of gains.

Steering only works if the velocity follows the heading. With the current addition, turning would just add a sideways push while the old momentum keeps carrying the body along the previous line, so the turn would feel mushy and lag badly. Instead, each tick I take the current velocity magnitude, add the same per-tick gain as before, and set the velocity to blinkVector times that speed. When the heading does not turn and nothing else touches the rigidbody, this produces exactly the same speeds as today. Reading the magnitude from the rigidbody, rather than keeping a private speed counter, means a collision that slows the body probably still costs speed, as it does now.

The top speed is the clamped move speed times speedCoefficient times baseFlightDuration. That is exactly what the base two-second flight reaches, so stars add distance at full speed rather than extra speed. I pull the existing literal 2 out of the duration formula into baseFlightDuration, so the duration and the cap cannot drift apart if one is tuned.

Here are the examples under the new rule. At move speed 7 with no stars, the flight still ends near 70 units/s, reached on about the last tick, so it is unchanged. With 100 stars, the speed reaches 70 around the two-second mark and holds for the remaining half second instead of climbing to 87.5. At move speed 41.5 with 100 stars, it holds at 415 instead of climbing to about 519.

For cancelling I keep the 0.8 s lockout, now named cancelLockout. I add a flag that becomes true the first tick both jump and the utility key are up. After that, the flight ends on a tick where the flag is set, the lockout has passed, and either key is held. This keeps the current feel for a real press, including pressing during the lockout and holding: the key was let go after activation, so the flag is set, and the flight ends on the 0.8 s tick as before. A key held since activation is ignored until it is released and pressed again. I use the held state rather than justPressed, because justPressed would drop a press that lands during the lockout.

Authority comes next. I put an early return for non-authority instances after the movement code, so both the timer and the cancel run only on the authority. The timer branch returns after setting UtilityEnd, so one tick can no longer request the transition twice. I also change the stray bitwise & to &&. Movement still runs on every instance, exactly as it does today, because the velocity writes sit above that return.

The movement block today needs both rigidbody and rigidbodyDirection. Yet GetBlinkVector deliberately falls back to the aim ray when rigidbodyDirection is missing. In that case the state would turn off the motor and then never move the body. I now move whenever a rigidbody exists and write the aim direction only when rigidbodyDirection is present. On bodies that have both, which is probably every body that uses this state, nothing changes. On a body without rigidbodyDirection, the flight now actually flies along the aim-ray fallback.

I normalize blinkVector in OnEnter and reset the release flag there. Since velocity is now the heading times a scalar speed, a heading that is not unit length would scale the result. Aim directions are unit vectors in practice, so this should not change anything. A zero heading stays zero under RotateTowards with a zero magnitude delta, so a degenerate entry still leaves the body in place, as it does now. I leave GetBlinkVector itself alone because it is virtual and a subclass may depend on its raw value.

The comments need updating to match. The doc comment on blinkVector no longer claims a straight path. The duration comment names the constant. The FixedUpdate comment keeps the 0.7 units/s example and adds the 70 units/s cap at move speed 7. The cancel comment describes the release requirement. OnEnter still zeroes the velocity and disables the motor, and OnExit still restores both, so that pairing stays intact.

The entity state is registered elsewhere with ContentAddition.AddEntityState, and AurelionNewUtilityFlight reaches UtilityEnd on its own. Neither relies on the members I touch, since the new flight state inherits from NewSolBaseSkillState, not from this class. UtilityEnd stays as it is, so the control test that expects the machine to sit in UtilityEnd after the flight should still hold. The authority gate only means a non-authority instance now waits for the networked transition.

A test should pin down several behaviours. Holding the utility key from entry past 0.8 s leaves the flight running. Releasing the key and pressing it again after 0.8 s ends it. With the aim turned 90 degrees, the heading after ten ticks is about 18 degrees off the start. At move speed 7 with 100 stars, the speed never goes above 70 and sits there after about two seconds.

@@ -21,10 +21,28 @@
     {
 
         /// <summary>
-        /// Flight direction, sampled once in OnEnter and written back to the aim direction each
-        /// tick, so the path stays straight when the camera turns.
+        /// Current flight heading. Sampled in OnEnter, then turned toward the aim ray by at most
+        /// turnRateDegrees per second and written back to the aim direction each tick, so the
+        /// path bends smoothly instead of snapping when the camera turns.
         /// </summary>
         Vector3 blinkVector = Vector3.zero;
+
+        /// <summary>
+        /// Length of the flight with no stars. Also sets the top speed: the body stops gaining
+        /// speed once it reaches what this many seconds of acceleration would give, so stars
+        /// lengthen the flight without raising its top speed.
+        /// </summary>
+        private const float baseFlightDuration = 2f;
+
+        /// <summary>
+        /// Time after entry during which neither jump nor the utility key can end the flight early.
+        /// </summary>
+        private const float cancelLockout = 0.8f;
+
+        /// <summary>
+        /// Largest angle in degrees the heading may turn toward the aim ray per second.
+        /// </summary>
+        public float turnRateDegrees = 90f;
 
         private Transform modelTransform;
         public float speedCoefficient = 5f;
@@ -39,6 +57,12 @@
         /// </summary>
         private uint SoundID;
 
+        /// <summary>
+        /// Becomes true once jump and the utility key are both up after entry, so a key still held
+        /// from activating the skill, or from a jump into it, does not end the flight by itself.
+        /// </summary>
+        private bool cancelReleased;
+
         public VectorPID forcePID;
 
         public override void OnEnter()
@@ -55,10 +79,10 @@
             direction = base.GetAimRay().direction;
 
 
-            // Flight lasts two seconds plus 0.005 s per star, so 100 stars give 2.5 s. The clamp
-            // keeps a negative count from cutting it below two seconds, and both overlays below
-            // fade over this same span.
-            this.duration = 2f + Mathf.Clamp(behaviour.starCount * 0.005f, 0, float.MaxValue);
+            // Flight lasts baseFlightDuration (two seconds) plus 0.005 s per star, so 100 stars give
+            // 2.5 s. The clamp keeps a negative count from cutting it below two seconds, and both
+            // overlays below fade over this same span.
+            this.duration = baseFlightDuration + Mathf.Clamp(behaviour.starCount * 0.005f, 0, float.MaxValue);
             this.modelTransform = base.GetModelTransform();
             if (this.modelTransform)
             {
@@ -84,7 +108,9 @@
                 overlay2.AddToCharacerModel(modelTransform.GetComponent<CharacterModel>());
             }
 
-            this.blinkVector = this.GetBlinkVector();
+            // Kept at unit length, since FixedUpdate sets the velocity to this heading times a speed.
+            this.blinkVector = this.GetBlinkVector().normalized;
+            this.cancelReleased = false;
             base.PlayAnimation("FullBody, Override", "Skill3");
             // With the motor off and velocity zeroed, only FixedUpdate moves the body, starting
             // from rest; OnExit undoes both.
@@ -113,29 +139,52 @@
             this.stopwatch += Time.fixedDeltaTime;
             var aimray = GetAimRay();
 
-
-            if (base.rigidbody && base.rigidbodyDirection)
-            {
-                base.rigidbodyDirection.aimDirection = this.blinkVector;
-                // Velocity is added to rather than set, so speed builds every tick. With move
-                // speed 7 and a 0.02 s step, 7 × 5 × 0.02 = 0.7 units/s is added per tick. Move
-                // speed is clamped to 1 through 41.5 first.
-                base.rigidbody.velocity += this.blinkVector * (Mathf.Clamp(this.moveSpeedStat, 1, 41.5f) * this.speedCoefficient * Time.fixedDeltaTime);
-            }
-
-            // Only the authoritative instance ends the flight when the timer runs out.
-            if (this.stopwatch >= this.duration && base.isAuthority)
+            // Turn the heading toward where the player is aiming, limited to turnRateDegrees per
+            // second, so the flight can be steered but not whipped around.
+            this.blinkVector = Vector3.RotateTowards(this.blinkVector, aimray.direction, this.turnRateDegrees * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+
+            if (base.rigidbody)
+            {
+                if (base.rigidbodyDirection)
+                {
+                    base.rigidbodyDirection.aimDirection = this.blinkVector;
+                }
+
+                // Speed builds every tick by move speed × speedCoefficient per second. With move
+                // speed 7 and a 0.02 s step, 7 × 5 × 0.02 = 0.7 units/s is gained per tick. Move
+                // speed is clamped to 1 through 41.5 first. The current speed is carried onto the
+                // new heading, and it stops growing at what baseFlightDuration seconds of that gain
+                // reach (70 units/s at move speed 7).
+                var acceleration = Mathf.Clamp(this.moveSpeedStat, 1, 41.5f) * this.speedCoefficient;
+                var topSpeed = acceleration * baseFlightDuration;
+                var speed = Mathf.Min(base.rigidbody.velocity.magnitude + acceleration * Time.fixedDeltaTime, topSpeed);
+                base.rigidbody.velocity = this.blinkVector * speed;
+            }
+
+            // Only the authoritative instance ends the flight, by timer or by input.
+            if (!base.isAuthority)
+            {
+                return;
+            }
+
+            if (this.stopwatch >= this.duration)
             {
                 this.outer.SetNextState(new UtilityEnd());
+                return;
             }
 
             if (this.inputBank)
             {
-                var cancelPressed = this.inputBank.jump.down || this.inputBank.skill3.down;
-
-                // Holding jump or the utility key ends the flight early, but only after 0.8 s have
-                // passed.
-                if (stopwatch >= 0.8f & cancelPressed)
+                var cancelHeld = this.inputBank.jump.down || this.inputBank.skill3.down;
+
+                // Jump or the utility key ends the flight early once cancelLockout has passed, but
+                // only after both have been let go since entry, so a key still held from starting
+                // the skill is ignored until it is pressed again.
+                if (!cancelHeld)
+                {
+                    cancelReleased = true;
+                }
+                else if (cancelReleased && stopwatch >= cancelLockout)
                 {
                     this.outer.SetNextState(new UtilityEnd());
                 }
